FlashingCircle repeats itself where it handles beat timing. The seconds left until a beat are worked out separately for the circle's scale and for its fade, every animation repeats the same easing and unscaled-time setup, and a beat circle's single fade is wrapped in a multi-step animation that it does not need. The beat handler is hard to follow as a result, and a later timing change could easily reach only some of the places. Please simplify this so each rule is stated once. Circles, pulses, flashes, Delay and clearing must behave exactly as they do now.

The beat handler does two jobs at once. It records the next beat's target time, and it builds the visual for that beat: it clones the template, makes the clone transparent, fades it in and arranges for its removal. The second job takes up nearly all of the method, and most of that is animation plumbing, so the simple fact that a beat records a time and shows a circle is hard to see.

Two pieces of knowledge are written out more than once. The time left until a beat is the target minus SmoothDSP.ValueOnFrameStart, cast to float. Update computes it for the scale and OnBeat computes it again for the fade length. The other is the animation setup: the circle's fade, the content's scale tween and the flash each chain SetEase and SetUpdate(true) by hand. Forgetting the second call on a new tween would make it follow Time.timeScale, and nothing in the code would point that out.

The sequence around the circle's fade is the largest piece of needless structure. It holds one appended tween followed by one callback, which is what a tween with a completion callback already expresses. Because the wrapper exists, the code also has to set unscaled time on it, give it the circle as a target so that Clear can stop it, and call Play on it. All three of those steps serve the wrapper, not the effect.

So I put the time calculation in SecondsUntil and the shared tween setup in RunUnscaled, and let the circle's fade run as a plain tween with OnComplete. Cloning and fading move to SpawnTimingCircle, which leaves OnBeat with three statements: get the target, record it, spawn the circle. SecondsUntil deliberately leaves Delay out, because the scale includes Delay and the fade does not. Folding it in would lengthen or shorten the fade, so Update keeps adding it on its own line.

I considered a larger helper that would also kill the running tween and reset the start value, since Pulse and Flash both do that before animating. The reset differs, though: one writes localScale and the other writes a colour, so the helper would need a delegate or a second set of parameters. Two plain lines in each method read better than that. I also leave the kill calls where they are, because a new circle has no earlier tween to kill and the shared helper should not imply that it does.

Clearing is the part that needs most care. The present code sets the sequence's target to the circle so that DOKill on the image stops it before the callback can touch a destroyed object. DOFade already registers the image it is called on as the tween's target, and Flash depends on that same fact when it calls flashFill.DOKill() ahead of a new fade. An ordinary kill does not invoke OnComplete, so the protection holds without an explicit SetTarget. I reword the comment to explain it in those terms. This matters in practice, since the video calibration step calls Clear directly.

Take a target of 10.25 with a frame-start time of 10.0 and a Delay of 0.1. Today the scale's diff is 0.25 plus 0.1, or 0.35, which gives a scale of 2.4, while the fade lasts 0.25 seconds. With the new lines SecondsUntil returns 0.25 in both places, Update adds 0.1 to reach the same 0.35 and 2.4, and the fade still lasts 0.25 seconds. The circle is then removed from the dictionary and destroyed, as it is now.

For the pulse, suppose SecondsPerBeat is 0.5. The content jumps to 1.25 and eases linearly to 1 over half a second, and the flash goes from full alpha to zero over the same half second with OutExpo. RunUnscaled receives those same tweens and eases, so neither result moves. The explicit Play call can go because the scale and flash tweens already start without one, and the circle's fade becomes the same kind of tween.

The remaining edge is a target at or before the frame-start time, which would produce a zero or negative fade length. The next beat is probably always ahead, and the present code passes that value through without clamping, so I keep doing the same instead of slipping a new rule into a simplification. No public member changes, which matters because the calibration steps use SetDelay, Flash and the two pulse switches.

A play-mode test should pin down that a circle's alpha reaches one at the target time whatever the Delay, that the circle is destroyed at that moment, and that clearing halfway through the fade leaves no later callback or error. It should also set Time.timeScale to zero and check that the fade, the scale pulse and the flash all still progress, since that is the promise now kept in a single place.

@@ -83,7 +83,7 @@
                 // diff is the seconds until the target plus Delay, so the scale is 1 + 4 × diff.
                 // For example, 0.25 s left with no delay gives a scale of 2, and the scale reaches
                 // 1 at the target time plus Delay.
-                float diff = (float)(imageTime.Value - SmoothDSP.ValueOnFrameStart) + Delay;
+                float diff = SecondsUntil(imageTime.Value) + Delay;
 
                 imageTime.Key.transform.localScale = Vector3.one * (1 + diff * 4);
             }
@@ -101,30 +101,28 @@
         {
             // The circle aims at the next beat, not the one that just fired.
             double targetTime = this.beatSystem.GetNextBeatDSPTime();
-            var diff = (float)(targetTime - SmoothDSP.ValueOnFrameStart);
+            beatTimes.Add(targetTime);
+            SpawnTimingCircle(targetTime);
+        }
 
-            beatTimes.Add(targetTime);
-
+        // Clones the template into a circle that fades in until targetTime and is then destroyed.
+        private void SpawnTimingCircle(double targetTime)
+        {
             Image timingCircle = Instantiate(this.timingCircleTemplate, this.timingCircleTemplate.transform.parent);
 
             timingCircle.gameObject.SetActive(true);
             timingCircle.color = timingCircle.color.WithA(0.0f);
 
-            Sequence seq = DOTween.Sequence();
-            seq.SetUpdate(true);
             // The fade lasts until the target time without Delay, and then the callback removes
-            // and destroys the circle.
-            seq.Append(timingCircle.DOFade(1.0f, diff).SetEase(Ease.Linear).SetUpdate(true));
-            seq.AppendCallback(() =>
+            // and destroys the circle. DOFade makes the circle the tween's target, so Clear's
+            // DOKill on the image stops the fade and the callback cannot run after Clear has
+            // destroyed it.
+            Tween fade = RunUnscaled(timingCircle.DOFade(1.0f, SecondsUntil(targetTime)), Ease.Linear);
+            fade.OnComplete(() =>
             {
                 timingCirclesTargetTimes.Remove(timingCircle);
                 Destroy(timingCircle.gameObject);
             });
-            // Setting the circle as the target lets Clear's DOKill on the image stop this
-            // sequence, so the callback cannot run after Clear has destroyed it.
-            seq.SetTarget(timingCircle);
-
-            seq.Play();
 
             timingCirclesTargetTimes.Add(timingCircle, targetTime);
         }
@@ -137,6 +135,18 @@
         public void SetBeatSystem(BeatSystem beatSystem)
         {
             this.beatSystem = beatSystem;
+        }
+
+        // Seconds from the start of this frame to the given DSP time, without Delay.
+        private static float SecondsUntil(double dspTime)
+        {
+            return (float)(dspTime - SmoothDSP.ValueOnFrameStart);
+        }
+
+        // Every tween here goes through this, so that none of them depends on Time.timeScale.
+        private static Tween RunUnscaled(Tween tween, Ease ease)
+        {
+            return tween.SetEase(ease).SetUpdate(true);
         }
 
         private void Pulse()
@@ -152,7 +162,7 @@
                 // 1.25 and then ease linearly to 1 over one beat.
                 content.DOKill();
                 content.localScale = Vector3.one * 1.25f;
-                content.DOScale(1, beatSystem.SecondsPerBeat).SetEase(Ease.Linear).SetUpdate(true);
+                RunUnscaled(content.DOScale(1, beatSystem.SecondsPerBeat), Ease.Linear);
             }
         }
 
@@ -160,7 +170,7 @@
         {
             flashFill.DOKill();
             flashFill.color = flashFill.color.WithA(1.0f);
-            flashFill.DOFade(0.0f, beatSystem.SecondsPerBeat).SetEase(Ease.OutExpo).SetUpdate(true);
+            RunUnscaled(flashFill.DOFade(0.0f, beatSystem.SecondsPerBeat), Ease.OutExpo);
         }
     }
 }
